The first use of the exercise entity's qualified column names costs more than it should. Setting up those eleven names asks the database manager for the table name eleven separate times, although every name needs the same answer. Whichever screen or query touches the names first pays for all of these lookups. We want initialization to need only one table name lookup, with all eleven qualified names built from that one answer. Their values, types and accessibility must stay as they are, and reading CLASSNAME directly must still return the current table name on every read.

The eleven fields from EXERCISEIDFULL to OBJECTCHANGEDUSERIDFULL each have an initializer of the form CLASSNAME + "." + a column constant. CLASSNAME looks like a plain value there, but it is a property. Its comment says that it asks DatabaseManager for the exercise entity's data access class, takes the table name from the last type-specific metadata, and caches nothing between reads. Initializing the class therefore performs that lookup eleven times in a row. I cannot put a time on one lookup, but ten of the eleven are redundant, because every field wants the same table name.

This cost falls on the first code that needs a qualified name, not on every query, since the fields are static readonly and keep their values afterwards. Callers use these fields when they build joins and filters, for example NAMEFULL in a Like condition, so the delay probably lands while a screen is preparing its first search. That is a modest gain, and I do not expect later queries to get faster from it.

The smallest cure is to read CLASSNAME once during initialization, append the dot, and let all eleven fields concatenate their column constant to that shared prefix. A private static readonly field, TABLEPREFIX, does this. The public fields stay static readonly strings with the same names, so callers compile and bind exactly as before.

The obvious alternative is to cache inside CLASSNAME itself, which would also help callers that read it directly when they add a join. I decide against it because the comments state that CLASSNAME repeats the lookup on every read, while the qualified fields keep the name from initialization. The name comes from the last type-specific metadata, so it can probably change while the program runs. Freezing it would change what direct readers get. I leave the property alone and only extend its comment to advise reading it once into a local when the name is needed repeatedly. I also avoid a static constructor: adding one would change when the runtime is allowed to initialize the class, and nothing here needs that.

With a table name of Trt.Exercise, the present initializers perform eleven lookups and give Trt.Exercise.ExerciseID for EXERCISEIDFULL and Trt.Exercise.Name for NAMEFULL. With the prefix, one lookup gives Trt.Exercise. including its trailing dot, and the two fields come out as the same two strings. A null table name also behaves the same, because C# concatenation treats null as empty: EXERCISEIDFULL is .ExerciseID both before and after.

One difference is possible in principle. If the reported table name changes from A to B between the third and fourth reads, today AGEGROUPIDFULL becomes A.AgeGroupID while NAMEFULL becomes B.Name, and a query that uses both refers to two tables. With a single read, all eleven fields carry the same table name. I consider that an improvement, and it fits the idea that the fields keep the name from initialization. Failure works as before: if the lookup throws in an initializer, the runtime raises TypeInitializationException and the class stays unusable in that application domain. The comment about this moves to TABLEPREFIX, where the lookup now happens.

Order matters for the new field. Static field initializers run in textual order, so TABLEPREFIX has to stand above the fields that use it. If someone moved it below them, it would still be null when they are computed, and EXERCISEIDFULL would silently become ExerciseID without any table name. Nothing would fail at compile time, so the comment on TABLEPREFIX states this constraint. The comment at the top of the file also needs to say that the fields come from one read of CLASSNAME.

A test should compare all eleven qualified fields with the table name, a dot and the matching column constant, which would catch both a wrong constant and a misplaced prefix. If DatabaseManager can be given a substitute data access class, which still has to be checked, a second test could count the table name reads during initialization and expect exactly one. It could then change the reported name and confirm that CLASSNAME follows it while the qualified fields do not.

@@ -1,8 +1,9 @@
 /*
  * Holds the exercise entity's column and property names as string constants, along with copies
  * qualified by the table name that the entity's data access class reports. The qualified fields
- * are built from CLASSNAME once, when the class's static fields are initialized. They keep the
- * table name returned at that moment, while CLASSNAME itself repeats the lookup on every read.
+ * are built from a single read of CLASSNAME, made when the class's static fields are initialized.
+ * They all keep the table name returned by that read, while CLASSNAME itself repeats the lookup
+ * on every read.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Asks DatabaseManager for the exercise entity's data access class and returns the table
-		/// name from its last type-specific metadata; nothing is cached between reads.
+		/// name from its last type-specific metadata; nothing is cached between reads. Code that
+		/// needs the name several times should read it once into a local.
 		/// </summary>
 		public static string CLASSNAME {
 			get{
@@ -55,21 +57,28 @@
 		}
 		
 		/// <summary>
-		/// A table name X gives X.ExerciseID. If the CLASSNAME lookup throws here, the runtime
-		/// raises TypeInitializationException and the class stays unusable for the rest of the
+		/// The table name and a trailing dot, taken from one CLASSNAME read for all the qualified
+		/// fields below. Static fields are initialized in textual order, so this field must stay
+		/// above them. If the CLASSNAME lookup throws here, the runtime raises
+		/// TypeInitializationException and the class stays unusable for the rest of the
 		/// application domain.
 		/// </summary>
-		public static readonly string EXERCISEIDFULL = CLASSNAME + "." + ExerciseEntityInfo.EXERCISEID;
-		public static readonly string CATEGORYIDFULL = CLASSNAME + "." + ExerciseEntityInfo.CATEGORYID;
-		public static readonly string AGEGROUPIDFULL = CLASSNAME + "." + ExerciseEntityInfo.AGEGROUPID;
-		public static readonly string NAMEFULL = CLASSNAME + "." + ExerciseEntityInfo.NAME;
-		public static readonly string DESCRIPTIONFULL = CLASSNAME + "." + ExerciseEntityInfo.DESCRIPTION;
-		public static readonly string PICTUREFULL = CLASSNAME + "." + ExerciseEntityInfo.PICTURE;
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + ExerciseEntityInfo.OBJECTISDELETED;
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + ExerciseEntityInfo.OBJECTCREATEDDATETIME;
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + ExerciseEntityInfo.OBJECTCREATEDUSERID;
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + ExerciseEntityInfo.OBJECTCHANGEDDATETIME;
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + ExerciseEntityInfo.OBJECTCHANGEDUSERID;
+		private static readonly string TABLEPREFIX = CLASSNAME + ".";
+
+		/// <summary>
+		/// A table name X gives X.ExerciseID.
+		/// </summary>
+		public static readonly string EXERCISEIDFULL = TABLEPREFIX + ExerciseEntityInfo.EXERCISEID;
+		public static readonly string CATEGORYIDFULL = TABLEPREFIX + ExerciseEntityInfo.CATEGORYID;
+		public static readonly string AGEGROUPIDFULL = TABLEPREFIX + ExerciseEntityInfo.AGEGROUPID;
+		public static readonly string NAMEFULL = TABLEPREFIX + ExerciseEntityInfo.NAME;
+		public static readonly string DESCRIPTIONFULL = TABLEPREFIX + ExerciseEntityInfo.DESCRIPTION;
+		public static readonly string PICTUREFULL = TABLEPREFIX + ExerciseEntityInfo.PICTURE;
+		public static readonly string OBJECTISDELETEDFULL = TABLEPREFIX + ExerciseEntityInfo.OBJECTISDELETED;
+		public static readonly string OBJECTCREATEDDATETIMEFULL = TABLEPREFIX + ExerciseEntityInfo.OBJECTCREATEDDATETIME;
+		public static readonly string OBJECTCREATEDUSERIDFULL = TABLEPREFIX + ExerciseEntityInfo.OBJECTCREATEDUSERID;
+		public static readonly string OBJECTCHANGEDDATETIMEFULL = TABLEPREFIX + ExerciseEntityInfo.OBJECTCHANGEDDATETIME;
+		public static readonly string OBJECTCHANGEDUSERIDFULL = TABLEPREFIX + ExerciseEntityInfo.OBJECTCHANGEDUSERID;
         /// <summary>
         /// Repeats the eleven column names as literals in the constants' declared order, so an
         /// added or renamed column must be changed here too.
